When an item on the navigation bar is held or dragged with the left mouse button, the other buttons interfere. Releasing the middle button during a drag ends the drag even though the left button is still down. Releasing the right button opens the item's context menu in the middle of the drag. If the menu opens while the left button is merely held, the item can stay ready to drag and look pressed afterwards. Only the left button should finish a left-button drag, no menu should open during one, and nothing from an old press should carry over into a later one.

The item element keeps two pieces of state for a left press: `dragStartRectangle`, which its own documentation describes as empty when no drag can start, and `CachedPressedFlag` on the item, which decides the image size and padding. Both belong to the left button. The trouble is that `OnMouseUp` does not treat them that way, and `OnMouseDown` does not start from a clean state.

The clearest fault is the second branch of `OnMouseUp`. It is an else-if whose only test is that `dragStartRectangle` is not empty, so every button other than the right one enters it. Inside, the rectangle is cleared and, as the comment there says, the drag ends if the bar reports one in progress. A middle or extra button released during a left drag therefore drops the item wherever the pointer happens to be, while the user is still holding the left button.

The pressed flag in the same method already follows the right rule: it is reset only when `e.Button` contains `MouseButtons.Left`. So today a middle release ends the drag but leaves the pressed flag alone, and the two halves of one method disagree about who owns the press. Applying the same left-button test to the drag branch makes them agree, and I prefer that to a new notion of ownership such as a stored button value.

Suppose the rectangle is (8, 8, 4, 4), a drag is running, and the middle button is released at (40, 12). Under the present condition the rectangle is not empty, so the branch runs, the rectangle becomes empty and the drag ends at (40, 12). Under the new condition `e.Button & MouseButtons.Left` is zero for `MouseButtons.Middle`, the branch is skipped, and the rectangle is still (8, 8, 4, 4). When the left button comes up later at, say, (90, 12), both halves of the condition hold and the drag ends there.

The right button has a different problem. Its branch calls the base handling and then always calls `ShowContextMenuHelper`, with no check for a drag. A menu appearing over a half-finished drag makes no sense, and it probably takes the mouse away so that the left release never reaches the element. I ask `navBar.IsDragInProgress`, the bar's own answer to that question, and skip the menu when it is true. The base call and its return value stay as they are, so the toolkit still sees the right release.

That leaves the case where the left button is held but no drag has begun. I could suppress the menu here too, keyed on the pressed flag, but that is risky: if the flag were ever left set by a lost release, right-clicking the item would stop working until the next left click. Instead the menu still opens as it does today, and the left press is given up first. The rectangle is emptied and the pressed look is taken back before the menu is shown, because the menu call may not return until the menu closes. The cost is that a user who opens the menu this way has to press again to drag, which seems fair to me.

For an ordinary right click, with no left button involved, this extra step changes nothing. The rectangle is already empty, and the pressed look is only touched when the flag is set. The menu opens for the same item at the same location as before.

The other half is making sure an old press cannot leak into a new one. The rectangle is set up only for a single press with item dragging allowed, so a double-click, or a press after dragging has been switched off, leaves any leftover value in place. I empty it at the top of `OnMouseDown` for every left press, before that setup is considered. With a leftover (8, 8, 4, 4) and a double-click, the old code carries that rectangle on and a drag can start from it; the new code ends up with an empty one. A middle or right press does not reset it, since that would bring the same interference back by another route.

I considered clearing the rectangle in `Initialize` as well, because the bar's element reuses existing item elements and rebinds them through that method. I am leaving it alone. A layout during a drag may well rebind the element that holds the mouse, and clearing the rectangle there could strand a drag that is legitimately running.

Giving up the press on a right release needs the same steps that already run just before `DragStart`: clear the flag, then reapply size and padding. The reapplying itself is also written out in `OnMouseDown` and at the end of `OnMouseUp`. Rather than add a fourth copy, I put the size and padding assignments in one private method and the conditional clearing in a second one that uses it. The order matters, because `ImageSizeResolved` and `ItemPaddingResolved` have to be read after the flag changes, and the helper fixes that order in one place. The press and release paths still reapply the values for every button that reaches them, exactly as now.

The documentation on `dragStartRectangle` says it is cleared on mouse up, which is no longer precise, so it should name the left release, the new left press and the context menu. No public or internal member changes its name or signature. One thing still has to be checked by hand: the base class may give up mouse capture when a middle button is released, in which case a drag continues over the bar but might stop following the pointer outside it.

Tests should pin down that a middle release during a drag leaves it running and that the following left release ends it. They should also show that a right release during a drag opens no menu, while a plain right click does. For a right release with the left button merely held, the rectangle should be empty and `CachedPressedFlag` false by the time the menu is requested. Finally, a double-click on an element with a leftover rectangle should leave that rectangle empty.

@@ -28,7 +28,8 @@
         internal bool isGeneratingBitmap;
         /// <summary>
         /// An empty rectangle means no drag can start. It is set only on a single left-button press
-        /// when item dragging is allowed, and it is cleared on mouse up.
+        /// when item dragging is allowed. It is cleared at the start of every left-button press, when
+        /// the left button is released, and when the context menu takes over from a held left button.
         /// </summary>
         internal Rectangle dragStartRectangle = Rectangle.Empty;
 
@@ -62,6 +63,37 @@
             this.PrimaryContext = this.item;
         }
         #endregion Initialize
+
+        #region ReapplyItemLayout
+
+        /// <summary>
+        /// Reapplies the image size and padding that the item resolves for its current pressed state.
+        /// Any change to the cached pressed flag has to be made before this is called.
+        /// </summary>
+        private void ReapplyItemLayout()
+        {
+            this.ScaledImageSize = this.item.ImageSizeResolved;
+
+            // The effective padding also depends on the pressed state, i.e. when using press animation.
+            //
+            this.Padding = this.item.ItemPaddingResolved;
+        }
+        #endregion ReapplyItemLayout
+
+        #region ReleasePressedLook
+
+        /// <summary>
+        /// Returns the item to its unpressed size and padding if it is currently flagged as pressed.
+        /// </summary>
+        private void ReleasePressedLook()
+        {
+            if (!this.item.CachedPressedFlag)
+                return;
+
+            this.item.CachedPressedFlag = false;
+            this.ReapplyItemLayout();
+        }
+        #endregion ReleasePressedLook
 
         #region ButtonClick
         /// <summary>
@@ -263,6 +295,11 @@
         /// <param name="captureMouseForElement">If a UIElement is returned, the element will be given mouse capture.</param>
         protected override bool OnMouseDown( System.Windows.Forms.MouseEventArgs e, bool adjustableArea, ref UIElement captureMouseForElement )
         {
+            // The setup below runs only for a single press with dragging allowed, so a rectangle left
+            // over from an earlier press is dropped first. Other buttons must not disturb a left press.
+            if ( ( e.Button & MouseButtons.Left ) == MouseButtons.Left )
+                this.dragStartRectangle = Rectangle.Empty;
+
             if ( !this.NavBar.HasCustomizationSettings 
                 || this.NavBar.CustomizationSettings.AllowItemDragging )
             {
@@ -281,12 +318,7 @@
 			if ( ( e.Button & MouseButtons.Left ) == MouseButtons.Left )
 				this.item.CachedPressedFlag = true;
 
-            this.ScaledImageSize = this.item.ImageSizeResolved;
-
-            // Also set the Padding on the element since we are now using a different effective padding when
-            // i.e. using press animation 
-            //
-            this.Padding = this.item.ItemPaddingResolved;
+            this.ReapplyItemLayout();
 
             // Size and padding must be refreshed before the base handles the press, so that the
             // pressed layout is used right away.
@@ -345,17 +377,7 @@
                 {
 					// The pressed look is cleared before the drag starts, so the item returns to
 					// its unpressed size and padding.
-					if (this.item.CachedPressedFlag)
-					{
-						this.item.CachedPressedFlag = false;
-
-						this.ScaledImageSize = this.item.ImageSizeResolved;
-
-						// Also set the Padding on the element since we are now using a different effective padding when
-						// i.e. using press animation 
-						//
-						this.Padding = this.item.ItemPaddingResolved;
-					}
+					this.ReleasePressedLook();
                     dragManager.DragStart( this.item, e.Location );
                 }
             }
@@ -381,15 +403,25 @@
                 if ( null != item && null != navBar )
                 {
                     // For a right-button release, the base handling runs first and then the
-                    // context menu is shown. The method returns early and skips the pressed-state
-                    // reset below.
+                    // context menu is shown, unless an item is being dragged with the left button.
+                    // The method returns early and skips the left-button handling below.
                     bool retVal = base.OnMouseUp( e );
-                    navBar.ShowContextMenuHelper(item, e.Location);
+                    if ( !navBar.IsDragInProgress )
+                    {
+                        // The menu takes over the mouse, so a left button that is still held may
+                        // never be released over this element. Its press is given up beforehand.
+                        this.dragStartRectangle = Rectangle.Empty;
+                        this.ReleasePressedLook();
+
+                        navBar.ShowContextMenuHelper(item, e.Location);
+                    }
                     return retVal;
                 }
             }
-            else if ( !this.dragStartRectangle.IsEmpty )
-            {
+            else if ( !this.dragStartRectangle.IsEmpty 
+                && ( ( e.Button & MouseButtons.Left ) == MouseButtons.Left ) )
+            {
+                // Only the left button finishes a drag; releasing any other button leaves it running.
                 // The drag rectangle is cleared whether or not a drag actually started. The drag
                 // ends only if the bar reports that one is in progress.
                 this.dragStartRectangle = Rectangle.Empty;
@@ -405,12 +437,7 @@
 			if ( ( e.Button & MouseButtons.Left ) == MouseButtons.Left )
 				this.item.CachedPressedFlag = false;
 
-			this.ScaledImageSize = this.item.ImageSizeResolved;
-
-			// Also set the Padding on the element since we are now using a different effective padding when
-			// i.e. using press animation 
-			//
-			this.Padding = this.item.ItemPaddingResolved;
+			this.ReapplyItemLayout();
             return returnValue;
         }
         #endregion OnMouseUp
